When I'm connecting an account and stop waiting partway through, for example because I closed the browser tab instead of signing in, the dialog tells me "Signing in took too long" or "The server took too long to answer". That is wrong: nothing timed out, I stopped it myself, sometimes a few seconds in. The message makes it look like the server or the sign-in failed.

Stopping should produce its own message, worded for a sign-in, a subscription download or a server connection, that says the wait was stopped. A real deadline should keep today's timeout messages, and the save-anyway offer should work as it does now.

Each connection attempt in SaveCore creates one CancellationTokenSource. Its deadline is six minutes for a Google or Microsoft sign-in and sixty seconds otherwise. StopWaiting and Cancel both call Cancel on that same source. When the token fires, the awaited call throws OperationCanceledException, and a single catch handles it. Because that catch cannot tell the three triggers apart, every cancellation gets a timeout message: "Signing in took too long. Try again." for OAuth kinds and "The server took too long to answer." for the rest. The comment in the catch says outright that Cancel and StopWaiting are reported the same way as the deadline.

For Cancel this doesn't matter. Cancel invokes Close with false right after cancelling, so the dialog closes and its Error is never seen. StopWaiting is different. Its documentation says it ends the wait without closing, so the form stays open and shows a timeout message for something the user did on purpose. That gap is what I'm closing: the user's stop needs its own message.

To distinguish the causes I'll add a private flag next to _cts. StopWaiting sets it just before cancelling, and SaveCore clears it when an attempt starts, right where IsWorking becomes true and the new source is created. The catch then checks the flag. I thought about checking _cts.IsCancellationRequested together with the elapsed time, but the deadline and a manual cancel both set IsCancellationRequested, and comparing clocks would be fragile near the limit. A CancellationTokenSource doesn't record why it was cancelled. A flag owned by the only code path that stops on purpose is the simplest reliable signal. I also considered a second linked source just for StopWaiting, but that means handling two disposals in the finally block and passing a different token to every awaited call, which is much more change than the problem needs.

StopWaiting becomes a small method body. If no attempt is running, meaning _cts is null, it returns without setting the flag. Today it already does nothing in that case through the null-conditional call, so that behaviour stays. Setting the flag only while an attempt is live keeps a stray call between attempts from leaving state behind, although the reset at the start of SaveCore would cover that anyway. Cancel does not set the flag. Its message is never shown, so there's nothing to reword.

In the catch, the stopped branch words the message by what was being waited on. For IsOAuth it is "Stopped waiting for the sign-in. Sign in again when you're ready." For a subscription, which is downloading a feed rather than connecting to a server, it is "Stopped downloading the calendar." Everything else gets "Stopped waiting for the server." The non-stopped branch keeps both existing texts exactly. CanSaveAnyway is still set to UsesPassword in both cases. A stopped CalDAV or Exchange connection is as unproven as one that timed out, and saving it without a check is still a reasonable offer. I'll rewrite the catch's comment, which would otherwise be wrong, and the StopWaiting summary, which currently promises a "took too long" report.

Two examples. A new Microsoft account where the user stops after twenty seconds currently gets "Signing in took too long. Try again."; with the change it gets "Stopped waiting for the sign-in. Sign in again when you're ready." A CalDAV account whose server never answers reaches the sixty-second deadline, the flag stays false, and the user still sees "The server took too long to answer." with save-anyway offered, exactly as today.

There are a few edge cases. If the user stops at almost the same moment the deadline fires, whichever happens first cancels the token. When the flag is set, the stop wording wins, which is fine because the user did ask to stop. An OperationCanceledException that comes from inside a library for another reason, such as an HTTP client's own timeout, leaves the flag false and keeps the timeout wording, which fits that case. The flag is read in the catch before the finally block disposes the source, and the finally block is unchanged.

Tests should pin down that StopWaiting during a pending CalDAV verification leaves Error as "Stopped waiting for the server." with CanSaveAnyway true. They should check that letting the deadline expire still produces "The server took too long to answer.". They should check that a second attempt after a stop, if it times out, reports the timeout again, which proves the reset at the start of each attempt. And they should check that calling StopWaiting with no attempt running changes nothing.

@@ -40,6 +40,11 @@
     /// then do nothing.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set by StopWaiting while an attempt runs, so SaveCore can tell the user's stop from the
+    /// deadline; cleared when each attempt starts.
+    /// </summary>
+    private bool _stoppedWaiting;
 
     public AccountEditorViewModel(CalendarAccountFactory factory, AccountSettings? existing, AccountKind kind,
         bool? development = null)
@@ -454,6 +459,7 @@
         // The timer starts now: 6 minutes to cover signing in through a browser, 60 seconds for a
         // server that only needs to answer.
         IsWorking = true;
+        _stoppedWaiting = false;
         _cts = new CancellationTokenSource(
             candidate.Kind == AccountKind.Google || candidate.Kind == AccountKind.Microsoft
                 ? TimeSpan.FromMinutes(6) : TimeSpan.FromSeconds(60));
@@ -614,9 +620,15 @@
         }
         catch (OperationCanceledException)
         {
-            // This also catches Cancel and StopWaiting, not just the deadline, and reports them
-            // the same way.
-            Error = IsOAuth ? "Signing in took too long. Try again." : "The server took too long to answer.";
+            // This also catches Cancel and StopWaiting, not just the deadline. Cancel closes the
+            // dialog, so its message is never seen; StopWaiting gets its own wording, since
+            // nothing took too long when the user chose to stop.
+            if (_stoppedWaiting)
+                Error = IsOAuth ? "Stopped waiting for the sign-in. Sign in again when you're ready."
+                    : IsSubscription ? "Stopped downloading the calendar."
+                    : "Stopped waiting for the server.";
+            else
+                Error = IsOAuth ? "Signing in took too long. Try again." : "The server took too long to answer.";
             CanSaveAnyway = UsesPassword;
         }
         finally
@@ -665,10 +677,16 @@
     }
 
     /// <summary>
-    /// Ends the current wait without closing; SaveCore then reports that it took too long and stays
-    /// open.
-    /// </summary>
-    public void StopWaiting() => _cts?.Cancel();
+    /// Ends the current wait without closing; SaveCore then reports that the wait was stopped and
+    /// stays open. Does nothing when no connection is in progress.
+    /// </summary>
+    public void StopWaiting()
+    {
+        if (_cts is null)
+            return;
+        _stoppedWaiting = true;
+        _cts.Cancel();
+    }
 
     /// <summary>
     /// Rules are checked in order and only the first failing one sets Error. The normalizers throw
